Cells in the selection grid can only be ticked one at a time, so filling or clearing a whole row, column or table takes a click per cell. A right-click on a header does nothing for the cells.

Let a page opt in, through EnableGroupCheck, to changing a group at once: right-clicking a row or column header changes that line, and right-clicking the corner cell changes everything. A mixed group becomes checked; a uniform one steps on as a single click would. Per-cell notifications stay as for single clicks, and GroupChecked fires once afterwards. Grids that do not opt in behave as today.

The grid gives each cell its own CheckBox, bound to IsCheck on a CellElement, and that box is the only thing a user can act on to change the cell. The header handler, textBlock_MouseDown, is concerned with label editing: it asks whether EnableLabelsEdit is set and otherwise goes on to UninitEditBox. The corner is a bare Border with a brush and a thickness, and it has no handler at all. So a row of ten cells costs ten clicks, although the header that names the row sits right beside it.

The header is the natural place for a group action, since it already receives mouse events. The left button is spoken for by label editing, and I do not want to disturb that. At its entry the handler never looks at which button was pressed, so a right-click currently follows the same path as a left one. That makes the right button the cheapest gesture to give a meaning of its own, but it also means I would be taking something away from pages that rely on it.

For that reason the behaviour is opt-in. EnableGroupCheck is an automatic property beside EnableLabelsEdit, and being a plain bool it starts as false. When it is false the new condition in textBlock_MouseDown fails and control reaches the EnableLabelsEdit test as before. When it is true, a right-click is handled first and returns. I put the branch ahead of the EnableLabelsEdit test on purpose, because a page with read-only labels is a very likely user of group checking.

The next question is how to change the cells. Writing IsCheck on each CellElement looks tempting, but the binding is OneWayToSource: values travel from the box to the element and never back. CellElement would hold the new value while the screen kept showing the old one. Setting IsChecked on the box goes in the direction the binding supports, so the element follows, and the Checked and Unchecked handlers run just as they do when the user clicks.

To do that I need to reach the boxes. I could walk BaseGrid.Children, unwrap each Border and test its child, but that ties the feature to the exact nesting of the visuals. Instead I keep m_CheckBoxList, filled right after the DataContext of a box is set and replaced where DrawGrid clears the children. Replacing it at that point matters: without it a second drawing would leave boxes from the earlier table in the list, and a group action would write to elements nobody displays any more.

Each box carries its CellElement as DataContext, so choosing a group is a filter on VerticalID or HorizontalID. The header's Tag supplies the index and the vertical flag, read through dynamic. A row header compares VerticalID with its index, a column header compares HorizontalID, and the corner accepts every cell. One ToggleGroup method serves all three, so the rule for the resulting state lives in a single place.

That rule needs some thought. For a mixed group, checking everything is the least surprising result. For a uniform group I follow the order in which a CheckBox itself steps: checked goes to empty if the box is three-state and to unchecked otherwise, empty goes to unchecked, and unchecked goes to checked. A plain choice between checked and unchecked would leave a three-state grid with no way to empty a whole row again, so it would serve only half of the control. I read IsThreeState from the box rather than from the mode of the control, because the box is what the user is really looking at.

Take a two-state row holding true, false, false, true, with label editing enabled. Under the present lines a right-click on its header passes the EnableLabelsEdit test and carries on towards label editing; the four values stay as they are, and two separate clicks are needed to complete the row. With group checking on, GetNextState sees differing values and returns true. The two middle boxes change, the outer two are skipped, and the row reads true, true, true, true.

A second right-click on that same header finds four equal values of true and returns false, so all four are cleared. If the boxes are three-state, the second click gives null for all four, a third gives false, and a fourth brings back true. A row in which every value is null therefore becomes false first and true on the following click, exactly the sequence one box goes through on its own.

Notifications deserve care. Only Checked and Unchecked are hooked on the boxes, so CellElementChecked is raised for each cell that becomes true or false, and not for one that becomes empty. I leave that alone, since hooking the third state would alter what subscribers receive for single clicks. It does mean that emptying a whole row would pass silently. GroupChecked closes that gap for group actions: it is raised once after the loop, which also gives a page one good moment to save or recalculate instead of doing so for every cell.

In the mixed example subscribers get CellElementChecked twice and GroupChecked once. I skip boxes that already hold the target state, which makes it plain that only cells that really change are touched. The group is copied into its own list before the loop, so a subscriber that causes the grid to be drawn again does not invalidate the enumeration. Such a subscriber would still be better served by GroupChecked, because the remaining boxes of the old table are written before the loop ends.

A label may be open for editing when the right-click arrives. Both entry points call UninitEditBox first, the same call the label path makes before it opens another box, so a pending text is settled before any cell changes. The boxes are picked only after that call, so if settling the label leads a page to rebuild the grid, the new boxes are the ones affected. An index that no longer matches anything yields an empty group, and ToggleGroup returns without raising GroupChecked.

The corner has one trap of its own. A Border without a Background is not hit by the mouse over its empty interior, only over the drawn edge, so attaching a handler alone would work just on a strip two units wide. I give it a transparent brush, which makes the whole cell clickable and looks the same. Its handler ignores everything except the right button, and ignores that too while the option is off, leaving the event unhandled so that it bubbles on.

A test should pin the state rule first: mixed to checked, then the two-state and three-state cycles, each checked on the CellElement as well as on the box so that the binding direction is covered. It should confirm that a row header leaves other rows alone, that a column header leaves other columns alone, and that the corner reaches every cell. Beyond that, I want GroupChecked counted as exactly one per action, including the step to empty, a second drawing followed by a group action, and a right-click with the option off that changes no cell.

@@ -24,6 +24,7 @@
         }
 
         private TextBox m_EditBox = new TextBox();
+        private List<CheckBox> m_CheckBoxList = new List<CheckBox>();
 
         public delegate void CheckedElementDelegate();
         public delegate void DelegateCellElementChecked(CellElement cellElement);
@@ -152,6 +153,7 @@
         private void DrawGrid(List<CellElement> cellElementList)
         {
             BaseGrid.Children.Clear();
+            m_CheckBoxList = new List<CheckBox>();
             m_CellElementList = new List<CellElement>();
             BaseGrid.ColumnDefinitions.Clear();
             BaseGrid.RowDefinitions.Clear();
@@ -164,6 +166,9 @@
             Border b = new Border();
             b.BorderBrush = Brushes.LightGray;
             b.BorderThickness = new Thickness(0, 0, 2, 2);
+            // Без фона пустая область ячейки не получает события мыши
+            b.Background = Brushes.Transparent;
+            b.MouseDown += corner_MouseDown;
             BaseGrid.Children.Add(b);
 
           
@@ -246,6 +251,7 @@
                     checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCheck") { Mode = BindingMode.OneWayToSource });
                     checkBox.IsChecked = checkItem.IsCheck;
                     checkBox.DataContext = checkItem;
+                    m_CheckBoxList.Add(checkBox);
                     checkBox.Checked += checkBox_Checked;
                     checkBox.Unchecked += checkBox_Checked;
                   
@@ -281,10 +287,98 @@
 
         public bool EnableLabelsEdit { get; set; }
 
+        /// <summary>
+        /// Разрешает менять целую строку, столбец или всю таблицу
+        /// правым щелчком по заголовку или по угловой ячейке
+        /// </summary>
+        public bool EnableGroupCheck { get; set; }
+
+        /// <summary>
+        /// Вызывается один раз после группового изменения ячеек
+        /// </summary>
+        public event DelegateVoid GroupChecked;
+
+        #region Group check
+
+        private void corner_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!EnableGroupCheck || e.ChangedButton != MouseButton.Right)
+                return;
+
+            UninitEditBox();
+            ToggleGroup(p => true);
+            e.Handled = true;
+        }
+
+        private void ToggleHeaderGroup(TextBlock header)
+        {
+            dynamic elem = header.Tag;
+
+            int index = elem.index;
+            bool vertical = elem.vertical;
+            UInt64 id = (UInt64)index;
+
+            if (vertical)
+            {
+                ToggleGroup(p => p.VerticalID == id);
+            }
+            else
+            {
+                ToggleGroup(p => p.HorizontalID == id);
+            }
+        }
+
+        private void ToggleGroup(Func<CellElement, bool> filter)
+        {
+            List<CheckBox> cells = m_CheckBoxList.Where(p => filter(p.DataContext as CellElement)).ToList();
+
+            if (cells.Count == 0)
+                return;
+
+            bool? state = GetNextState(cells);
+
+            // Привязка работает только от CheckBox к CellElement, поэтому меняем сам CheckBox
+            foreach (CheckBox cell in cells)
+            {
+                if (cell.IsChecked != state)
+                    cell.IsChecked = state;
+            }
+
+            if (GroupChecked != null)
+                GroupChecked();
+        }
+
+        /// <summary>
+        /// Смешанная группа отмечается целиком, однородная переходит
+        /// в следующее состояние так же, как при щелчке по одной ячейке
+        /// </summary>
+        private bool? GetNextState(List<CheckBox> cells)
+        {
+            bool? current = cells[0].IsChecked;
+
+            if (cells.Any(p => p.IsChecked != current))
+                return true;
+
+            if (current == true)
+                return cells[0].IsThreeState ? (bool?)null : (bool?)false;
+
+            return current.HasValue;
+        }
+
+        #endregion
+
         #region TextBlock editor
 
         private void textBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (EnableGroupCheck && e.ChangedButton == MouseButton.Right)
+            {
+                UninitEditBox();
+                ToggleHeaderGroup(sender as TextBlock);
+                e.Handled = true;
+                return;
+            }
+
             if (!EnableLabelsEdit)
                 return;
 
